Deriving a calendar with a fixed number of hours per day overrides every working day of the source calendar with those hours. Only days with zero capacity keep their own value. A source day shorter than the requested hours, such as a short Friday, is stretched to the full length. Operations scheduled on such a derived calendar then assume capacity the plant does not have that day. Callers should be able to ask for a derived calendar that gives each day at most the source capacity. Today's behaviour must stay the default, and both variants must be cached separately.

GetEigenerKalender takes a source calendar and a number of hours per day. It builds a new calendar in which every position starts at the source position's Beginn and ends xStdProTag hours later, with Kapazitaet set to xStdProTag. The source position contributes only its Beginn, AnzahlRessourcen, Tag and one more fact: whether its Kapazitaet is exactly 0.0. If it is, the new position collapses to Ende equal to Beginn with capacity 0. Any other source capacity is ignored and replaced by the requested hours.

That is the gap. A calendar that models a shorter working day, for example 4 hours on a Friday, loses that information as soon as a derived calendar with 8 hours per day is requested. Say a source position has Beginn Friday 06:00 and Kapazitaet 4, and GetEigenerKalender is called with 8. Today the result is Ende 14:00 and Kapazitaet 8. The source says only four hours exist that day, so the derived calendar claims twice the capacity. An operation's own hours-per-day figure is probably meant to narrow or widen the working window. It is not meant to invent time on days the plant has already shortened.

I want an opt-in cap. When the caller asks for it, each position gets the smaller of the requested hours and the source position's capacity. In the example above the capped position ends at 10:00 with Kapazitaet 4. A source day of 10 hours with 8 requested still gets 8, because the cap only shortens and never lengthens. I infer that a source position's Kapazitaet is expressed in hours per day, the same unit the method writes into the new positions. The method itself sets Kapazitaet to the number of hours it adds to Beginn, so treating the source the same way is consistent.

I add this as an optional bool parameter at the end of the signature, defaulting to false. The ubBoArbeitsgang property setter and the VFP data handler both call the method with exactly two arguments. With a default of false they compile unchanged and get exactly the calendar they get today. An additional overload would work too, but it would duplicate the body or forward into it. The optional parameter keeps one entry point and reads naturally at call sites that want the cap.

I do not make the cap the new behaviour for everyone. The stretching is sometimes intentional: a planner may raise the hours per day of an operation above the shift calendar to model overtime. Silently capping that would change scheduling results for every existing caller. I also rule out scaling each day proportionally, such as mapping a 4-of-8 day to 3.75 of 7.5. That is a different feature with its own questions about rounding, and nothing in the current code hints at it.

The cache needs attention. The calendar name doubles as the key into DataStoreManager.KalenderList, and today it is the source name, an underscore and the hours. If the capped calendar used the same name, a capped request after an uncapped one would receive the uncapped calendar from the list, and the reverse. So a capped calendar gets the suffix _begrenzt appended to the name. For source K and 7.5 hours, the uncapped name stays K_7.5, or K_7,5 under a comma culture, exactly as now. The capped one becomes K_7.5_begrenzt. The comment above the name explains the key and gets a sentence about the suffix. The comment at the registration step says the lookup returns the calendar for the same name and hours, so it now mentions the cap setting as well.

I move the per-position decision into a small private helper, GetStundenFuerPosition. It takes the source position, the requested hours and the cap flag, and returns the hours that position receives. The zero-capacity rule moves into it as the first check and returns 0. Next comes the cap check, and otherwise it returns xStdProTag. The lambda inside Parallel.ForEach then computes that value once. It uses the value for both Ende and Kapazitaet, and the former if/else on the source capacity disappears.

I check that the uncapped path is really unchanged. For a nonzero source capacity and no cap, the helper returns xStdProTag, so Ende is Beginn plus xStdProTag and Kapazitaet is xStdProTag, as before. For a zero source capacity, the old code first built Ende from the requested hours, possibly applied the 24-hour rule, and then reset Ende to Beginn and Kapazitaet to 0. The new code gets 0 from the helper, and Beginn.AddHours(0) is Beginn, so the result is Ende equal to Beginn and Kapazitaet 0. That is the same outcome with fewer steps. The 24-hour rule is not triggered because the value is 0, and the old code would have overwritten its effect anyway.

The 24-hour special case needs one decision: which number it tests. Today it compares xStdProTag with 24 and then sets Ende to Beginn plus 23 hours 59 minutes. I switch it to test the hours the position actually receives. Without the cap that is the same number for every nonzero day, so nothing changes. With the cap and 24 requested hours, a source day of 24 still gets the 23:59 end. A source day of 8 gets 8 hours and ends at Beginn plus 8, so 06:00 gives 14:00. Testing the requested value instead would have put a 23:59 end on a position whose Kapazitaet is 8, which is contradictory.

Negative source capacities are an edge case I do not want to make worse. Today any capacity other than exactly 0.0 counts as a working day and gets the requested hours. If the cap naively took the minimum, a negative source value would produce an Ende before Beginn. So the cap only applies when the source capacity is greater than zero and smaller than the requested hours. A negative value falls through to the requested hours, as it does today. Equality is uncapped by construction, since a source of 8 with 8 requested gives 8 either way.

The helper is a pure function of its arguments, so calling it from inside Parallel.ForEach adds no shared state. The ConcurrentBag, the subsequent sort by Beginn and the AddRange into KalenderPos stay as they are. So do the copying of AnzahlRessourcen and Tag and the registration in DataStoreManager.KalenderList. The derived calendar keeps its fresh Guid and the position IDs stay fresh Guids. The comment above the loop gains the capped example next to the existing 06:00/8-hour one, so the two behaviours can be read side by side.

A test should pin the distinctions down on a small source calendar with one full day of 8 hours, one short day of 4 hours and one day of 0. With 8 requested and no cap, the three positions come out as 8, 8 and 0 hours with ends at Beginn plus 8, plus 8 and Beginn, and the calendar name ends in _8. With the cap on, they come out as 8, 4 and 0 and the name ends in _8_begrenzt. A third case should request 24 with the cap on a source whose first day is 24 and second day is 8. That checks the 23:59 end on the first day and a plain 8-hour end on the second. A cache test should call capped, then uncapped, then capped again with the same inputs. It should assert that the first and third results are the same instance and that the second is a different one.

Nothing else in the file depends on the calendar method. HasConcurrentArbeitsgang and the two Schiebe heuristics read operation data and settings only. The new parameter, the helper and the name suffix stay confined to the calendar factory and its comments.

@@ -154,13 +154,20 @@
         /// </summary>
         /// <param name="xKalender">Aktueller Kalender, welcher angepasst wird</param>
         /// <param name="xStdProTag">Stunden, welche für den angepassten Kalender verwendet werden soll</param>
+        /// <param name="xQuellKapazitaetBegrenzen">Wenn true, erhält kein Tag mehr Stunden als die Kapazität des Quellkalenders an diesem Tag</param>
         /// <returns>Angepasster Kalender</returns>
-        public static BOTerminierungKalender GetEigenerKalender(BOTerminierungKalender xKalender, double xStdProTag)
+        public static BOTerminierungKalender GetEigenerKalender(BOTerminierungKalender xKalender, double xStdProTag, bool xQuellKapazitaetBegrenzen = false)
         {
             BOTerminierungKalender lKalender;
             // The name doubles as the cache key. The hours are formatted with the current culture,
-            // so source name K with 7.5 hours gives K_7.5 or K_7,5.
+            // so source name K with 7.5 hours gives K_7.5 or K_7,5. A capped calendar gets the
+            // suffix _begrenzt, so K_7.5 and K_7.5_begrenzt are cached separately and an uncapped
+            // calendar is never returned for a capped request or the other way round.
             string lKalenderName = $"{ xKalender.KalenderName}_{ xStdProTag}";
+            if (xQuellKapazitaetBegrenzen)
+            {
+                lKalenderName += "_begrenzt";
+            }
 
             var lKalenderVorhanden = DataStoreManager.KalenderList.FirstOrDefault(xF => xF.KalenderName == lKalenderName);
 
@@ -180,48 +187,68 @@
 
             // Positions are built in parallel into a ConcurrentBag, which keeps no order, hence
             // the sort by Beginn before adding. Beginn 06:00 with 8 hours yields Ende 14:00 and
-            // Kapazitaet 8.
+            // Kapazitaet 8. With the cap on, a source day of 4 hours yields Ende 10:00 and
+            // Kapazitaet 4 instead.
             Parallel.ForEach(xKalender.KalenderPos, (xKalenderPosition) =>
             {
+                double lStunden = GetStundenFuerPosition(xKalenderPosition, xStdProTag, xQuellKapazitaetBegrenzen);
+
                 BOTerminierungKalenderPositionen lKalenderPosition;
                 lKalenderPosition = new BOTerminierungKalenderPositionen
                 {
                     ID = Guid.NewGuid(),
                     Beginn = xKalenderPosition.Beginn,
-                    Ende = xKalenderPosition.Beginn.AddHours(xStdProTag),
-                    Kapazitaet = xStdProTag
+                    Ende = xKalenderPosition.Beginn.AddHours(lStunden),
+                    Kapazitaet = lStunden
                 };
 
                 // A full 24-hour day ends 23 hours 59 minutes after Beginn rather than a whole day
-                // later.
-                if (xStdProTag == 24)
+                // later. This applies to the hours the position actually receives, so a capped
+                // day shorter than 24 hours keeps its exact end.
+                if (lStunden == 24)
                 {
                     lKalenderPosition.Ende = lKalenderPosition.Beginn.AddHours(23).AddMinutes(59);
                 }
                 lKalenderPosition.AnzahlRessourcen = xKalenderPosition.AnzahlRessourcen;
                 lKalenderPosition.Tag = xKalenderPosition.Tag;
 
-                // Source days with zero capacity stay empty whatever hours are requested: Ende
-                // equals Beginn and capacity is 0.
-                if (xKalenderPosition.Kapazitaet == 0.0)
-                {
-                    lKalenderPosition.Ende = lKalenderPosition.Beginn;
-                    lKalenderPosition.Kapazitaet = 0;
-                }
-                else
-                {
-                    lKalenderPosition.Kapazitaet = xStdProTag;
-                }
-
                 kalenderPositon.Add(lKalenderPosition);
             });
 
             lKalender.KalenderPos.AddRange(kalenderPositon.OrderBy(xF => xF.Beginn));
 
             // Registering the calendar lets the lookup above return it on the next call with the
-            // same name and hours.
+            // same name, hours and cap setting.
             DataStoreManager.KalenderList.Add(lKalender);
             return lKalender;
         }
+
+        /// <summary>
+        /// Ermittelt die Stunden, welche eine Position des angepassten Kalenders erhält
+        /// </summary>
+        /// <param name="xQuellPosition">Position des Quellkalenders</param>
+        /// <param name="xStdProTag">Gewünschte Stunden pro Tag</param>
+        /// <param name="xQuellKapazitaetBegrenzen">Wenn true, werden die Stunden auf die Kapazität der Quellposition begrenzt</param>
+        /// <returns>Stunden für die angepasste Position</returns>
+        private static double GetStundenFuerPosition(BOTerminierungKalenderPositionen xQuellPosition, double xStdProTag, bool xQuellKapazitaetBegrenzen)
+        {
+            // Source days with zero capacity stay empty whatever hours are requested: Ende
+            // equals Beginn and capacity is 0.
+            if (xQuellPosition.Kapazitaet == 0.0)
+            {
+                return 0;
+            }
+
+            // With the cap on, a shorter source day keeps its own hours: 8 requested hours on a
+            // source day of 4 give 4. A longer source day still gets the requested hours, so 8
+            // requested on a source day of 10 give 8. Negative source values are not used as a
+            // cap and get the requested hours, as without the cap.
+            if (xQuellKapazitaetBegrenzen && xQuellPosition.Kapazitaet > 0.0 && xQuellPosition.Kapazitaet < xStdProTag)
+            {
+                return xQuellPosition.Kapazitaet;
+            }
+
+            return xStdProTag;
+        }
     }
 }
